A rotating obstacle reacts to every single move, so a level designer cannot build one that turns only now and then, or a pair that takes turns. Let designers set, per object, how many moves it takes to trigger a turn and how many moves pass at the start before counting begins. Levels that leave both settings alone must play exactly as they do today.

Today Rotate is subscribed to the move event and does one thing: it adds a true entry to _rotationQueue. Each entry stands for one turn, so the number of turns asked for always equals the number of moves reported. The public settings next to Speed shape how a turn looks and, with Type set to Stop, when turning ends for good, but none of them sets how many moves it takes to trigger one. A designer who wants a slower rhythm has no setting for it, and lowering Speed only stretches each turn while the queue keeps filling at the same rate.

The natural place for the decision is Rotate, before anything is queued. I could let every move into the queue and have Update skip some entries, but the head entry is already handled over several frames, and each rotation type would have to learn about skipped ones. Deciding at the entrance keeps the meaning of the queue simple: whatever is in it is a turn to perform. The turning code then needs no change for any value of Type.

Two numbers cover the need. MovesPerTurn says how many counted moves make one turn, and FirstTurnDelay says how many moves pass before counting begins. The second matters because two objects with the same rhythm would otherwise always turn together. With MovesPerTurn 2 on both, and FirstTurnDelay 0 on one and 1 on the other, the first turns on moves 2, 4 and 6 and the second on moves 3, 5 and 7, so they alternate. As another example, six moves queue six entries under the present code. With MovesPerTurn 3 and no delay they queue two, on moves 3 and 6.

The defaults are 1 and 0. With those, the delay check never holds, the counter goes from 0 to 1, 1 is not less than 1, and the entry is added on the same call as now. Objects saved before these fields exist should pick up the initial values in Unity, so existing levels keep their behaviour. A test already looks up a Rotator in the scene and takes its transform, and that lookup is unaffected. I compare with a counter instead of taking a remainder so that a zero or negative MovesPerTurn set from code means a turn on every move, not a division error; the Range attribute only limits the inspector. The counters start at zero with each new component, so restarting a level probably works if it reloads the scene, though that still has to be checked. The opening comment says one entry is queued per move, which stops being true, so it has to describe the new rule.

Tests should pin down three things: the defaults queue a turn on the very first move, MovesPerTurn 3 leaves the object still after two moves and turns it on the third, and a delay of 1 shifts that first turn to the fourth move. It is also worth checking a second cycle, so that a counter that fails to return to zero is caught.

@@ -1,6 +1,7 @@
 /*
- * Rotates this object about its Z axis in response to each move that LevelManager reports through
- * OnMovePlayed. Rotate queues a true entry per move. Update works only on the head entry: it turns
+ * Rotates this object about its Z axis in response to the moves that LevelManager reports through
+ * OnMovePlayed. Rotate lets the first FirstTurnDelay moves pass, then queues a true entry for every
+ * MovesPerTurn moves. Update works only on the head entry: it turns
  * by Speed degrees per second until that move is done, sets the entry to false, and removes it on
  * the following frame. Type chooses between turning freely, swinging back and forth within
  * MaxAngle, and stopping for good once MaxAngle is reached.
@@ -19,6 +20,24 @@
 	public float MaxAngle;
 	[Range(-360,360)] public float RotateDegree;
 	public float Speed;
+	/// <summary>
+	/// How many counted moves trigger one turn: 1 turns on every move, 3 on every third move.
+	/// </summary>
+	[Range(1,20)] public int MovesPerTurn = 1;
+	/// <summary>
+	/// Moves that pass before counting begins. Two objects with MovesPerTurn 2 and delays 0 and 1
+	/// turn alternately.
+	/// </summary>
+	[Range(0,20)] public int FirstTurnDelay = 0;
+
+	/// <summary>
+	/// Moves let through so far as part of FirstTurnDelay.
+	/// </summary>
+	private int _delayedMoves;
+	/// <summary>
+	/// Moves counted since the last queued turn.
+	/// </summary>
+	private int _movesSinceTurn;
 
 	private Transform _cachedTransform;
 	
@@ -260,6 +279,18 @@
 
 	private void Rotate()
 	{
+		if(_delayedMoves < FirstTurnDelay) {
+			_delayedMoves++;
+			return;
+		}
+
+		// A MovesPerTurn below 1 behaves like 1, because the counter is at least 1 here.
+		_movesSinceTurn++;
+		if(_movesSinceTurn < MovesPerTurn) {
+			return;
+		}
+
+		_movesSinceTurn = 0;
 		_rotationQueue.Add(true);
 	}
 }
